A wizard task hands itself to long-running operations as a progress receiver, but only for the whole task. When two operations run one after the other on the same task, each counts from 0 to 100, so the percentage reaches the end and then drops back. The percentage range a task already has is meant for sub-results, which forces callers to create children just to split the bar. Let a caller give an operation only a section of the task's percentage, with messages passed on as before. Existing callers and implementing classes must keep working unchanged.

The contract offers one way to pass a task to code that knows nothing about wizards: UpdateWorkingStateFromIResult, which takes no arguments and returns an IProgress of string and int. The int is a percentage with no context. An operation that receives this object counts its own work, and nothing in the contract lets the caller say that this work is only part of the task. With one operation per task that is fine. With two in sequence, the second begins again at its own zero.

The nearest existing tool is MaxPercentageRangeForChilds, but as its name says, it concerns children. To use it, a caller has to create a sub-result for each operation, which adds nodes to the tree only to get the arithmetic right. The other route is for each caller to write its own IProgress wrapper and do the scaling there. That is small code, but easy to get slightly wrong in several places, and it belongs next to the method that hands out the progress object.

The obvious shape is an optional pair of parameters on the interface method, or a second interface member. Either one forces every implementing class to change, and a default body in the interface depends on a language version and runtime I cannot assume for this project. An extension method in the same namespace avoids both. It has the same name and takes a start and an end percent, so it reads as an overload. A call with no arguments still binds to the interface member, because an applicable instance method always wins over an extension. The deployment logic passes installationTaskResult.UpdateWorkingStateFromIResult() exactly that way, and it keeps getting the same object.

The new progress object wraps the one the task returns instead of calling UpdateWorkingMessage itself. Implementations probably do something of their own in that object, perhaps moving reports to another thread, and going around it would make the ranged variant behave differently in ways unrelated to the range. Wrapping keeps the only difference to the number. The message in Item1 goes through untouched.

Take two operations on one task, the second meant to cover the upper half. Today, if the second reports 40, the task's progress object receives 40, although the first operation already brought it to 100. With a section of 50 to 100, the same report becomes 50 + 50 * 40 / 100, which is 70. A report of 0 gives 50 and a report of 100 gives 100, so if the first operation runs in 0 to 50, the two sections meet without a gap or a step back.

The division is integer division and rounds down. For a section of 0 to 33, a report of 50 gives 33 * 50 / 100, which is 16. That is accurate enough for a progress bar, and the end points are always exact because the multiplication comes before the division. Overflow is not a concern, since both factors stay at or below 100.

Two kinds of bad input need a decision. An operation that reports outside 0 to 100, say 120 or -1, would otherwise leave its section and run into its neighbour's, so I clamp the reported value before scaling. With 50 to 100, a report of 120 lands on 100 and -1 lands on 50. A wrong section is a mistake by the calling code, so it fails at once with ArgumentOutOfRangeException, before any work starts: the start must lie in 0 to 100, and the end must lie between the start and 100. Equal start and end are allowed on purpose. That lets an operation send messages while the percentage stays where it is.

The comments need to follow. The file header describes UpdateWorkingStateFromIResult as the only form, so it should mention the ranged one. MaxPercentageRangeForChilds and the interface method have no comments of their own, and a reader choosing between the two kinds of range benefits from a short pointer at each, since the names alone do not say which one splits a task's own percentage.

A test needs only a stub task whose progress object records what it receives. It should pin down 0, 40 and 100 in a section of 50 to 100, the clamping on both sides, the rounding in 0 to 33, a section of zero width, the unchanged message text, and the exception for a negative start, an end above 100 and an end below the start. One more check is worthwhile: the call with no arguments must return the stub's own object and not a wrapper.

@@ -3,7 +3,8 @@
  * progress, add errors and end the task by cancel or finish. Sub-results form a tree, created or
  * attached through the parent, with a percentage range kept for children.
  * UpdateWorkingStateFromIResult exposes the task as an IProgress of string and int, the shape the
- * EvteTo scan and login test accept.
+ * EvteTo scan and login test accept. Given a start and an end percent, it maps the 0 to 100 of one
+ * operation onto that section of the task, so several operations can share one task in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         VariableWizardSuccessState SuccessState { get; }
 
+        /// <summary>
+        /// Concerns sub-results only. To split the task's own percentage between operations, use
+        /// <see cref="VariableWizardProgressRangeExtensions.UpdateWorkingStateFromIResult"/>.
+        /// </summary>
         uint MaxPercentageRangeForChilds { get; set; }
 
         int? ProgressInPercent { get; }
@@ -48,6 +53,9 @@
 
         void FinishTask(string finishMessage);
 
+        /// <summary>
+        /// Covers the whole task; the overload with a start and an end percent covers a section.
+        /// </summary>
         IProgress<Tuple<string, int>> UpdateWorkingStateFromIResult();
     }
 
@@ -79,4 +87,49 @@
         Cancelled = Error,
         InProgress = Running
     }
+
+    public static class VariableWizardProgressRangeExtensions
+    {
+        /// <summary>
+        /// Exposes the section from startPercent to endPercent of the task as a progress of its own.
+        /// Reported percentages are limited to 0 to 100 and scaled into the section; messages pass
+        /// unchanged. With equal bounds only the messages move on.
+        /// </summary>
+        public static IProgress<Tuple<string, int>> UpdateWorkingStateFromIResult(
+            this IVariableWizardTaskResult taskResult, int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || startPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPercent));
+            }
+
+            if (endPercent < startPercent || endPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPercent));
+            }
+
+            return new RangeProgress(taskResult.UpdateWorkingStateFromIResult(), startPercent, endPercent);
+        }
+
+        private sealed class RangeProgress : IProgress<Tuple<string, int>>
+        {
+            private readonly IProgress<Tuple<string, int>> _target;
+            private readonly int _startPercent;
+            private readonly int _endPercent;
+
+            public RangeProgress(IProgress<Tuple<string, int>> target, int startPercent, int endPercent)
+            {
+                _target = target;
+                _startPercent = startPercent;
+                _endPercent = endPercent;
+            }
+
+            public void Report(Tuple<string, int> value)
+            {
+                int percent = Math.Max(0, Math.Min(100, value.Item2));
+                int scaled = _startPercent + (_endPercent - _startPercent) * percent / 100;
+                _target.Report(Tuple.Create(value.Item1, scaled));
+            }
+        }
+    }
 }
